In the purchase plan line editor, opening the category, unit or drug form editor refills that drop-down afterwards and leaves it blank, even if nothing was changed, while the line silently keeps the old code. The user cannot tell what will be saved.

After such an editor closes, the earlier choice should still be shown, under its current name. If there is no listed choice and the reload brings exactly one new entry, that entry should be chosen. If the chosen entry was deleted, its code must no longer be saved; the usual empty fallback applies instead.

The three button handlers for unit, category and drug form do the same thing: open a BaseInfoFrm for one kind of lookup, dispose it, then call the matching load method. That reload is what makes a freshly added unit available at once, and it is worth keeping. What is missing is any step after it that deals with what the user had already chosen.

The comment on LoadMdcType describes half of the issue. The list is cleared before it is refilled, and the Tag keeps the code it held before. A WinForms combo box loses its selection when its items are cleared, so the shown choice goes while the Tag stays. The box and its Tag are meant to describe one thing, and after a reload they no longer do.

Take a line whose unit is code "01" in a list of "01" and "02". The user opens the unit editor, looks around and closes it. Under the present handler LoadMdcUnit empties and refills the list, nothing is selected, and the Tag still says "01". The user sees a blank unit, yet "01" is the code that goes into the record. The code is right, but the form shows something else.

The display names matter as well. The plan window shows the values of CurInterPlanView once the dialog has closed, and those names are probably taken from the text of the boxes. A blank box would then hand back an empty name next to a valid code, so the line would look as if it had lost its unit until the data is read again.

Deletion is the worse case. If the user deletes "01" in the editor, the present code still leaves "01" in the Tag, so the line is saved with a code that its list no longer contains. The blank box looks correct here, which hides the problem. The Tag has to be cleared, and the fallback described in ToUIInterPlan then applies: "000000" for the category and an empty string for unit and drug form.

There is also a convenience to add. Someone who opens the unit editor from a line with no unit most likely does so because the unit they need is missing. After adding it they have to open the drop-down and find it again. If exactly one code has appeared and there is no choice to keep, selecting it saves that step, and the result is plain to see in the box.

To know what is new I need the codes as they were before the editor opened. So one method, EditLookup, takes the codes from the combo, shows the editor, runs the reload and then calls SelectAfterEdit. The three handlers differ only in the combo, the Chinese label passed to BaseInfoFrm and the load method, so those become the parameters. MethodInvoker fits the load methods and comes with Windows Forms. Each handler keeps its own try and catch, so a failing reload is still reported in the same message box.

I considered putting the reselection inside the load methods themselves. The comment on LoadMdcType speaks of a reload after an editor, but the form presumably uses the same methods for its first fill as well. At that point there are no earlier codes, so a list holding a single entry would count as one new entry and be picked on a fresh line. Keeping the step in the editor path avoids that and leaves the load methods doing only what they do now.

I compare codes, not names. Restoring by name would fail as soon as the user renames the chosen entry, which is one of the ordinary reasons to open the editor. With codes, if "01" is renamed, the index of "01" is found in the new list and the box shows the new name. I set SelectedIndex first and the Tag afterwards, so the Tag is right whether or not a selection handler also writes it.

An existing choice always wins over a new entry. I could let a single new entry replace it, but the list in the form may be older than the data: a colleague may have added a unit since the form opened, and the reload would bring it in. Replacing "01" with that entry would change the line without anyone asking for it. When no listed choice exists, the same situation can at most fill an empty box, and the user can see that and change it. With two or more new entries there is no sensible guess, so none is made.

For a line with no unit and a list of "01" and "02", adding "03" makes the added list hold just "03". The chosen code is null, its index is -1, and the index of "03" is taken instead. The box shows the new unit and the Tag is "03". Today the same steps leave the box blank and the Tag null. If "01" was chosen and is deleted without anything being added, the index stays -1, the old list did contain "01", and the Tag becomes null.

One more case needs care: a code in the Tag that was not listed even before the editor opened, such as the "000000" fallback if the category list has no such entry. The editor did not delete it, so I have no reason to throw it away. SelectAfterEdit clears the Tag only when the code was in the old list and is missing from the new one. Such a code gives way only when a single new entry is there to be selected. An empty string in the Tag follows the same path.

Several comments have to follow. The file header says who sets the Tags, and that now includes the step after an editor. The LoadMdcType comment should say that clearing drops the shown choice and where that is put right. The category comment in ToUIInterPlan lists the ways the fallback is reached and needs the deleted entry added. The code there already treats a null Tag correctly, so it stays as it is.

The tests already build this form from an empty InterPlanView, and that construction does not go through EditLookup. New checks should aim at SelectAfterEdit, because the editor itself is modal. They should pin down an unchanged list keeping its choice, a renamed entry showing its new name, a single addition being picked only when there is no listed choice, two additions picking nothing, a deleted choice leaving a null Tag, and a code that was never listed staying in place.

@@ -2,7 +2,8 @@
  * Runs a modal editor for one purchase plan line. The constructor fills the three lookup
  * drop-downs, copies the given view into the controls, then turns off lookup-editor buttons for
  * roles without the needed permission. Each combo box keeps the chosen code in its Tag, which
- * ShowData and the SelectedIndexChanged handlers set. ToUIInterPlan reads those Tags back, builds
+ * ShowData and the SelectedIndexChanged handlers set. After a lookup editor closes, SelectAfterEdit
+ * matches the shown choice and its Tag to the reloaded list. ToUIInterPlan reads those Tags back, builds
  * the record to store and copies every value into CurInterPlanView. Saving checks name and count,
  * then updates the row found by the original bar code and name, or inserts a new one.
  */
@@ -68,8 +69,9 @@
 
         /// <summary>
         /// Items are added directly rather than through DataSource, so clearing first stops a
-        /// reload after an editor dialog from doubling the list. The Tag keeps whatever code it
-        /// held before.
+        /// reload after an editor dialog from doubling the list. Clearing also drops the shown
+        /// choice, while the Tag keeps whatever code it held before; SelectAfterEdit brings the
+        /// two back together after an editor dialog.
         /// </summary>
         private void LoadMdcType()
         {
@@ -191,7 +193,8 @@
                 interPlan.SupplyFactoryCode = CurInterPlanView.SupplyFactoryCode = cboSupplyFactory.Tag as string;
                 CurInterPlanView.SupplyFactory = cboSupplyFactory.Text;
             }
-            // Category falls back to "000000" both when no Tag was set and when the Tag is an
+            // Category falls back to "000000" when no Tag was set, when SelectAfterEdit cleared
+            // it because the chosen category was deleted in its editor, and when the Tag is an
             // empty string; unit, drug form and the factories fall back to "" instead.
             if (cboMdcType.Tag == null)
             {
@@ -381,17 +384,73 @@
         }
 
         /// <summary>
+        /// Opens the lookup editor for one kind of entry, then reloads the drop-down and settles
+        /// its choice. The codes are taken before the editor opens, so that new and deleted
+        /// entries can be recognised afterwards.
+        /// </summary>
+        private void EditLookup(CalmeVik.GBMMS.Ctrl.Combox combo, string kind, MethodInvoker reload)
+        {
+            List<string> oldCodes = GetLookupCodes(combo);
+            BaseInfoFrm frm = new BaseInfoFrm(true, kind);
+            frm.ShowDialog();
+            frm.Dispose();
+            reload();
+            SelectAfterEdit(combo, oldCodes);
+        }
+
+        /// <summary>
+        /// Returns the codes of all listed entries in list order, so a position in the result is
+        /// also the position in the drop-down.
+        /// </summary>
+        private List<string> GetLookupCodes(CalmeVik.GBMMS.Ctrl.Combox combo)
+        {
+            List<string> codes = new List<string>();
+            foreach (Bind bind in combo.Items)
+            {
+                codes.Add(bind.Code);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Shows the earlier choice again after a reload. It is found by code, so a renamed entry
+        /// appears under its new name. Without a listed choice, a single new entry is chosen.
+        /// </summary>
+        private void SelectAfterEdit(CalmeVik.GBMMS.Ctrl.Combox combo, List<string> oldCodes)
+        {
+            string chosenCode = combo.Tag as string;
+            List<string> newCodes = GetLookupCodes(combo);
+            List<string> addedCodes = newCodes.FindAll(
+                delegate(string code) { return !oldCodes.Contains(code); });
+
+            int index = newCodes.IndexOf(chosenCode);
+            // With several new entries there is no telling which one is wanted, so none is taken.
+            if (index < 0 && addedCodes.Count == 1)
+                index = newCodes.IndexOf(addedCodes[0]);
+
+            if (index >= 0)
+            {
+                combo.SelectedIndex = index;
+                combo.Tag = newCodes[index];
+            }
+            else if (oldCodes.Contains(chosenCode))
+            {
+                // The chosen entry was deleted, so its code must not be saved. A code that was
+                // never listed is left alone.
+                combo.Tag = null;
+            }
+        }
+
+        /// <summary>
         /// The list is reloaded after the editor dialog closes, so units added there can be chosen
-        /// at once. The same pattern is used for category and drug form.
+        /// at once, and the choice made before is kept. EditLookup does the same for category and
+        /// drug form.
         /// </summary>
         private void btnUnit_Click(object sender, EventArgs e)
         {
             try
             {
-                BaseInfoFrm frm = new BaseInfoFrm(true, "单位");
-                frm.ShowDialog();
-                frm.Dispose();
-                LoadMdcUnit();
+                EditLookup(cboUnit, "单位", LoadMdcUnit);
             }
             catch (Exception ex)
             {
@@ -403,10 +462,7 @@
         {
             try
             {
-                BaseInfoFrm frm = new BaseInfoFrm(true, "分类");
-                frm.ShowDialog();
-                frm.Dispose();
-                LoadMdcType();
+                EditLookup(cboMdcType, "分类", LoadMdcType);
             }
             catch (Exception ex)
             {
@@ -425,10 +481,7 @@
         {
             try
             {
-                BaseInfoFrm frm = new BaseInfoFrm(true, "剂型");
-                frm.ShowDialog();
-                frm.Dispose();
-                LoadMdcDrugForm();
+                EditLookup(cboDrugForm, "剂型", LoadMdcDrugForm);
             }
             catch (Exception ex)
             {
